GenericBlockingCollection only ever works on the one collection it wraps. A late-bound caller with several queues of the same element type cannot wait for whichever has an item first, or offer an item to whichever has room, without polling each wrapper in turn. BlockingCollection<T> already supports both operations across an array of collections.

Please make them available to callers who do not know T, as TryAddToAny and TryTakeFromAny with a millisecond timeout. Each should report the index of the collection used, or -1 if none was. Items should be accepted and returned as plain objects or as ClrObject. Existing members must behave as before.

Every add and take in this wrapper goes through `_instance`, which is a single collection. The last `TryTake` overload shows the pattern: it builds a parameter array, calls `InvokeMethod` on `_instance`, and reads the item back from slot 0. That suits one queue, but nothing there lets a caller name a second one. The platform type covers this with static methods that accept an array of collections, and those are what I want to make reachable.

The gap matters because the workaround is poor. Suppose a consumer has two int queues, the first empty and the second holding 7. Calling `Take` on the first wrapper blocks although work is waiting in the second. Calling `TryTake` with a short timeout on each in turn avoids the hang, but then the caller owns a polling loop and has to trade latency against wasted wakeups. With `TryTakeFromAny` over both wrappers and a timeout of 0, the result is index 1 and the item is 7. If both queues are empty, the result is -1.

I considered writing that loop inside the wrapper on top of the existing `TryAdd` and `TryTake`. It would avoid new reflection code, but it only moves the polling somewhere else and cannot really wait on several collections at once. The static methods on `BlockingCollection<T>` already do that waiting, so delegating to them is both shorter and more faithful.

Those methods need a real `BlockingCollection<T>[]`, and an array of wrappers is not one. So a private helper, `InvokeOnAny`, takes T from the first wrapper, closes the generic type over it, creates an array of that closed type and stores each unwrapped collection in it. A collection derived from `BlockingCollection<int>` still fits in such an array. One with a different element type does not, and `SetValue` raises an `InvalidCastException` before any item moves. I think that is the right outcome, because there is no sensible way to mix a string queue with an int queue in one call.

I call the static method through `GetMethod` and `Invoke` directly rather than through `InvokeMethod` on a wrapper. `InvokeMethod` is used on instances, and whether it also finds static members would still have to be checked, so I would rather not depend on it. The explicit type array keeps the style of the neighbouring members: the array type, then T or T by reference, then `Int32`. That picks the millisecond overload and leaves no room for confusion with the `TimeSpan` or token forms.

Direct reflection has one side effect that needs handling. `Invoke` wraps whatever the target throws in a `TargetInvocationException`, which would hide the useful error, for example the `ArgumentException` the platform raises when an item is offered to a collection that is already closed for adding. The helper therefore rethrows the inner exception through `ExceptionDispatchInfo`, which also keeps its stack trace. The trailing `throw` is only there because the compiler does not know that the call before it never returns.

The input checks stay few. A null array gives `ArgumentNullException`. An empty array, or one with a null entry, gives `ArgumentException`. The platform would probably object to those cases itself, but the helper needs the first entry to learn T, so without its own check the caller would get an index or null-reference failure from inside the helper instead. Other limits, such as an invalid timeout, are left to the platform and come through unwrapped.

I add only the timed forms. A timeout of -1 waits indefinitely and 0 returns at once, so they already cover blocking and immediate use, and separate blocking methods would add surface without adding ability. Each operation comes in a plain object form and a `ClrObject` form, as the surrounding members do: the first hands the item on as given, while the second unwraps it on the way in and wraps it on the way out. The methods are static, since no single wrapper is special in the call, and they carry no dispatch id, so the existing numbering from 17 and from 29 onwards stays where it is.

The comments need a small adjustment too. The file header describes forwarding by name to `_instance`, and the note on `_t` explains how it feeds the lookups. Both should mention that the new static members work across several collections and take T from the first of them.

A test should pin the returned index and the item for the two-queue case above, and -1 with a timeout of 0 when every queue is empty. On the adding side, two collections bounded at 1 with the first already full should accept an item at index 1, and then return -1 once both are full. It should also cover mismatched element types, an empty array, a round trip through the `ClrObject` forms, and an offer to a closed collection surfacing as `ArgumentException` rather than the reflection wrapper.

@@ -5,7 +5,8 @@
  * existing collection after checking its generic definition, or build a new one through
  * CreateGenericBlockingCollection. Most members then forward to _instance by method or property
  * name. They pass an explicit parameter-type array built from _t so that the right overload of the
- * generic collection is chosen.
+ * generic collection is chosen. The static TryAddToAny and TryTakeFromAny work across several
+ * wrapped collections and reach the static methods of BlockingCollection<T> by reflection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +24,8 @@
         /// <summary>
         /// The collection's element type T, which feeds the parameter-type arrays below. For
         /// example, with T = string, Add looks up Add(String) and TryTake looks up
-        /// TryTake(String&amp;).
+        /// TryTake(String&amp;). The static members that span several collections use the T of the
+        /// first one they are given.
         /// </summary>
         private Type _t;
 
@@ -177,6 +179,39 @@
             }
             _t = t;
         }
+        /// <summary>
+        /// Calls a static BlockingCollection&lt;T&gt; method that works on an array of collections.
+        /// T comes from the first entry, and the result is the index of the collection used or -1.
+        /// </summary>
+        private static int InvokeOnAny(string methodName, GenericBlockingCollection[] collections, bool itemIsOut, ref object item, int millisecondsTimeout)
+        {
+            if (collections == null)
+                throw new ArgumentNullException("collections");
+            if (collections.Length == 0 || System.Array.IndexOf(collections, null) >= 0)
+                throw new System.ArgumentException("collections must hold at least one collection and no null entry", "collections");
+
+            System.Type itemType = collections[0]._t;
+            System.Type genericType = typeof(BlockingCollection<>).MakeGenericType(new System.Type[]{itemType});
+            // SetValue throws InvalidCastException for a collection with another element type.
+            System.Array targets = System.Array.CreateInstance(genericType, collections.Length);
+            for (int i = 0; i < collections.Length; i++)
+                targets.SetValue(collections[i].Unwrap(), i);
+
+            var types = new System.Type[] { targets.GetType(), itemIsOut ? itemType.MakeByRefType() : itemType, typeof(Int32) };
+            var args = new object[] { targets, item, millisecondsTimeout };
+            try
+            {
+                int index = (int)genericType.GetMethod(methodName, types).Invoke(null, args);
+                item = args[1];
+                return index;
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // Callers get the collection's own exception, not the reflection wrapper.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         public void Add(Object item)
         {
@@ -252,6 +287,19 @@
         public bool TryAdd(ClrObject item, Int32 millisecondsTimeout, VallaRel.Threading.CancellationToken cancellationToken)
         {
             return _instance.InvokeMethod<bool>("TryAdd", ClrUtils.CreateTypeArray(_t, typeof(Int32), typeof(System.Threading.CancellationToken)), new object[] { ClrUtils.UnwrapObject(item), millisecondsTimeout, cancellationToken });
+        }
+        /// <summary>
+        /// Adds item to one of the collections that has room and returns its index, or -1 if none
+        /// had room within the timeout. -1 as timeout waits indefinitely.
+        /// </summary>
+        public static int TryAddToAny(GenericBlockingCollection[] collections, object item, Int32 millisecondsTimeout)
+        {
+            return InvokeOnAny("TryAddToAny", collections, false, ref item, millisecondsTimeout);
+        }
+        public static int TryAddToAny(GenericBlockingCollection[] collections, ClrObject item, Int32 millisecondsTimeout)
+        {
+            object rawItem = ClrUtils.UnwrapObject(item);
+            return InvokeOnAny("TryAddToAny", collections, false, ref rawItem, millisecondsTimeout);
         }
         [System.Runtime.InteropServices.DispIdAttribute(17)]
         public object Take()
@@ -358,6 +406,22 @@
             item = ClrUtils.AsClrObject(paramArray[0]);
             return result;
         }
+        /// <summary>
+        /// Takes an item from one of the collections and returns that collection's index, or -1 if
+        /// no item became available within the timeout. -1 as timeout waits indefinitely.
+        /// </summary>
+        public static int TryTakeFromAny(GenericBlockingCollection[] collections, out object item, Int32 millisecondsTimeout)
+        {
+            item = null;
+            return InvokeOnAny("TryTakeFromAny", collections, true, ref item, millisecondsTimeout);
+        }
+        public static int TryTakeFromAny(GenericBlockingCollection[] collections, out ClrObject item, Int32 millisecondsTimeout)
+        {
+            object rawItem = null;
+            int index = InvokeOnAny("TryTakeFromAny", collections, true, ref rawItem, millisecondsTimeout);
+            item = ClrUtils.AsClrObject(rawItem);
+            return index;
+        }
         [System.Runtime.InteropServices.DispIdAttribute(29)]
         public void CompleteAdding()
         {
